The fiscal tests check an issued invoice unevenly. The online invoice has its whole access key matched, but the contingency one only has its emission-type digit and check digit looked at, and the invoice numbered 41 has no key check at all. The hash at the end of an issued QR code URL is never verified, and the contingency URL is not examined. A wrong number or a badly signed QR code could slip through. Every invoice these tests issue should get the same full check, including numbering that starts in contingency, returns online and crosses a month.

The three invoices issued in these tests get three different levels of scrutiny. The first, online one has its access key matched against a complete pattern and its check digit recomputed. The second, issued in contingency, has only index 34 compared with '9' and the check digit recomputed. The third, which starts numbering at 41, has its Number compared and nothing said about its key.

That matters because the check digit only proves that a key is consistent with itself. If the contingency path built its key with the wrong number and then computed the digit over that wrong key, Modulo11 would agree. A wrong CNPJ or series would pass in the same way. The assertion that Number is 2 looks at the returned property, not at the digits inside the key.

A concrete case shows the gap. Suppose the second invoice comes back with Number 2 but its key carries 000000001 at positions 25 to 33. Under the present lines index 34 is still '9', the last digit still matches, the XML still contains the tpEmis element, and the test passes. Under the new lines the slice is compared with 2 padded to nine digits, so the test expects 000000002, finds 000000001 and fails on that field.

The same reasoning applies to the invoice numbered 41. Today a key carrying 000000014 there goes unnoticed, since only the property and the XML around the customer are checked. Once the key is read, the slice has to be 000000041. That is the more telling number of the two, because its digits are not symmetrical and it is not the default start.

The QR code has a similar hole. For the first invoice the URL is only required to start with the key followed by the version, environment and CSC id fields and a separator. Whatever comes after that separator is free: an empty hash, or one computed from another payload, satisfies StartsWith. For the contingency invoice, the assertions around its key and XML do not touch the URL.

I could repeat the long regular expression and a hash comparison at each issuing point. That is roughly how the present unevenness arises, with each copy keeping only part of the checks. I prefer two shared assertions, one for the key and one for the QR code, taking the number and the emission type as what varies. Each issuing test then states its expectation in two lines and cannot quietly check less.

For the key I slice instead of extending the single pattern. A pattern that fails says only that 44 digits did not match, while separate slices show which field is wrong. The slices cover everything the pattern covered: state 35, the CNPJ, the 65001 model and series block, the number and the emission type. The 44-digit match keeps the remaining positions numeric, and the month now also has to lie between 1 and 12, which four arbitrary digits did not require.

The key assertion also takes the XML, since the key is only useful if the document carries the same one. The infNFe check moves there and now applies to the contingency invoice and to number 41 as well. The tpEmis element is compared with the same digit for both modes. The online XML is not checked for that element in the lines I replace; it probably holds 1, because the key does, but that expectation is new and still has to be confirmed by running the suite.

For the QR code, the assertion splits the last field off the payload, requires 40 lowercase hex digits, and compares them with the SHA-1 of the payload followed by the CSC. The online payload must end right after the CSC id. The contingency payload must also carry a two-digit day, 18.00 and a run of hex pairs before that id. I leave the existing prefix check in place, because it is the one that pins the address of the page.

The hash function already exists as a local function in the QR code test, so I move it up to the class with the same body and let that test use it from there. Two copies would invite drift. The types of the returned XML and URL may be nullable, so both assertions accept null, and a missing value then fails as an assertion instead of throwing a null reference.

One order of events also deserves its own case. In the existing flow the contingency invoice follows an online one. I add the reverse, beginning at 99 with the probe reporting offline and then returning online. The first invoice should take 99 in contingency, the counter should read 100, and the second should be authorised as 100. Going from two digits to three also exercises the padding.

That case runs on a fixed clock, at midday UTC on 15 March 2025, then 15 April. Midday in the middle of a month gives the same month and day in any Brazilian time zone, so I can ask for 2503 and 2504 in the keys and for day 15 in the contingency QR code without knowing which offset the service applies. This rests on the service taking its date from the injected clock, which it probably does, but it is worth confirming on the first run.

I also want the padding pinned at several widths: 9, 1000 and 123456789, the last filling all nine positions. Each value issues one invoice, checks its key and QR code, and expects the counter to move on by one. I stay below 999999999 because what should happen once the number no longer fits is a separate question that these tests do not settle. The eight digits between emission type and check digit stay free, as they were in the pattern.

Nothing changes for the other test classes. MonitoringTests, PaymentTests, SyncTests and UpdateAndBackupTests rely on RecordSale, and the first of them also on Profile and Input; all three keep their signatures and results. The new assertions stay private to this class, since they assume the total of 18.00 and the registration of this particular profile. The opening comment gains a sentence about them, so that whoever adds another issuing test knows to use them.

@@ -2,7 +2,8 @@
  * Tests for issuing, cancelling and printing NFC-e invoices. Each test builds a store, records
  * sales through OfflineStore and saves the fiscal profile from Profile. It then passes Input for
  * the same sale to FiscalService, NfceGenerator or DanfeReceiptFormatter and checks the access
- * key, XML, QR code URL, database rows and ESC/POS bytes. RecordSale, Profile and Input are also
+ * key, XML, QR code URL, database rows and ESC/POS bytes. AssertAccessKey and AssertQrCode hold
+ * the checks that every invoice issued here must pass. RecordSale, Profile and Input are also
  * used by MonitoringTests to seed fiscal data.
  */
 using System.Text;
@@ -51,6 +52,43 @@
         return dv >= 10 ? 0 : dv;
     }
 
+    /// <summary>Lowercase hex SHA-1 of the text's UTF-8 bytes, as the last QR code field carries it.</summary>
+    static string Sha1(string text) => Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+    /// <summary>
+    /// Checks the 44 digits field by field against Profile: state 35, year and month, CNPJ, model 65
+    /// with series 001, the number in nine digits, the emission type at index 34 ('1' online, '9' in
+    /// contingency), eight free digits and the modulo-11 check digit of the first 43. The XML must
+    /// carry the same key and emission type.
+    /// </summary>
+    static void AssertAccessKey(string key, string? xml, long number, char emissionType)
+    {
+        Assert.Matches("^[0-9]{44}$", key);
+        Assert.Equal("35", key[..2]);
+        Assert.InRange(int.Parse(key[4..6]), 1, 12);
+        Assert.Equal("12345678000195", key[6..20]);
+        Assert.Equal("65001", key[20..25]);
+        Assert.Equal(number.ToString("D9"), key[25..34]);
+        Assert.Equal(emissionType, key[34]);
+        Assert.Equal(Modulo11(key[..43]), key[43] - '0');
+        Assert.Contains($"<infNFe Id=\"NFe{key}\"", xml);
+        Assert.Contains($"<tpEmis>{emissionType}</tpEmis>", xml);
+    }
+
+    /// <summary>
+    /// Checks the payload of an issued QR code URL and the hash that signs it. Contingency adds the
+    /// day, the total of Input and the digest in hex before the CSC id.
+    /// </summary>
+    static void AssertQrCode(string? url, string key, char emissionType)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(url ?? "", @"\?p=(.+)\|([0-9a-f]{40})$");
+        Assert.True(match.Success, "QR code URL without payload and hash: " + url);
+        var payload = match.Groups[1].Value;
+        var contingencyFields = emissionType == '9' ? @"[0-9]{2}\|18\.00\|([0-9a-f]{2})+\|" : "";
+        Assert.Matches($@"^{key}\|2\|2\|{contingencyFields}1$", payload);
+        Assert.Equal(Sha1(payload + "CSC-SEGREDO"), match.Groups[2].Value);
+    }
+
     [Fact]
     public async Task Fiscal_Profile_IssueOnlineAndOffline_Cancel_Danfe()
     {
@@ -70,12 +108,9 @@
         var first = await fiscal.IssueInvoiceAsync(Input("VENDA-1", config));
         Assert.Equal(FiscalInvoiceStatus.AUTHORIZED, first.Status);
         Assert.NotNull(first.ProtocolNumber);
-        // The key starts with the profile's state code 35 and the CNPJ's digits. Index 34 holds
-        // the emission-type digit, which is '1' here and '9' in the contingency key below.
-        Assert.Matches("^35[0-9]{4}12345678000195650010000000011[0-9]{9}$", first.AccessKey);
-        // The 44th digit must be the modulo-11 check digit of the first 43.
-        Assert.Equal(Modulo11(first.AccessKey[..43]), first.AccessKey[43] - '0');
-        Assert.Contains($"<infNFe Id=\"NFe{first.AccessKey}\"", first.XmlContent);
+        // Emission type '1' is the online one; the contingency invoice below must show '9'.
+        AssertAccessKey(first.AccessKey, first.XmlContent, 1, '1');
+        AssertQrCode(first.QrCodeUrl, first.AccessKey, '1');
         // 900 + 900 cents from Input, written with a dot and two decimals.
         Assert.Contains("<vNF>18.00</vNF>", first.XmlContent);
         Assert.StartsWith($"https://www.homologacao.nfce.fazenda.sp.gov.br/qrcode?p={first.AccessKey}|2|2|1|", first.QrCodeUrl);
@@ -90,9 +125,8 @@
         var second = await fiscal.IssueInvoiceAsync(Input("VENDA-2", config) with { ContingencyReason = "SEFAZ fora do ar" });
         Assert.Equal((FiscalIssueMode.CONTINGENCY_OFFLINE, FiscalInvoiceStatus.CONTINGENCY_PENDING, 2L), (second.IssueMode, second.Status, second.Number));
         Assert.Null(second.ProtocolNumber);
-        Assert.Equal('9', second.AccessKey[34]);
-        Assert.Equal(Modulo11(second.AccessKey[..43]), second.AccessKey[43] - '0');
-        Assert.Contains("<tpEmis>9</tpEmis>", second.XmlContent);
+        AssertAccessKey(second.AccessKey, second.XmlContent, 2, '9');
+        AssertQrCode(second.QrCodeUrl, second.AccessKey, '9');
         Assert.Contains("<xJust>SEFAZ fora do ar</xJust>", second.XmlContent);
         Assert.NotEqual(first.InvoiceId, second.InvoiceId);
         Assert.Equal(2L, store.Scalar("SELECT COUNT(*) FROM fiscal_invoices"));
@@ -141,6 +175,8 @@
         var input = Input("VENDA-1", config, "123.456.789-09") with { CustomerName = "João & Filhos" };
         var invoice = await fiscal.IssueInvoiceAsync(input);
         Assert.Equal(41L, invoice.Number);
+        AssertAccessKey(invoice.AccessKey, invoice.XmlContent, 41, '1');
+        AssertQrCode(invoice.QrCodeUrl, invoice.AccessKey, '1');
         // The CPF is stored as digits only and the customer name is XML-escaped.
         Assert.Contains("<dest><CPF>12345678909</CPF><xNome>João &amp; Filhos</xNome>", invoice.XmlContent);
         Assert.Equal(42L, fiscal.GetFiscalConfig(TestStore.Company, TestStore.Branch)!.NextInvoiceNumber);
@@ -161,6 +197,55 @@
     }
 
     [Fact]
+    public async Task Fiscal_Numbering_ContingencyThenOnline_SharesSequence()
+    {
+        using var store = new TestStore();
+        RecordSale(store, "VENDA-1");
+        RecordSale(store, "VENDA-2");
+        // Midday in the middle of the month is the same day and month in every Brazilian time zone.
+        var clock = new TestClock(new DateTimeOffset(2025, 3, 15, 12, 0, 0, TimeSpan.Zero));
+        var online = false;
+        var fiscal = new FiscalService(store.Database, store.Vault, clock, isOnlineProbe: () => online);
+        fiscal.SaveFiscalProfile(Profile(next: 99));
+        var config = fiscal.GetFiscalConfig(TestStore.Company, TestStore.Branch)!;
+
+        var pending = await fiscal.IssueInvoiceAsync(Input("VENDA-1", config) with { ContingencyReason = "SEFAZ fora do ar" });
+        Assert.Equal((FiscalIssueMode.CONTINGENCY_OFFLINE, FiscalInvoiceStatus.CONTINGENCY_PENDING, 99L), (pending.IssueMode, pending.Status, pending.Number));
+        AssertAccessKey(pending.AccessKey, pending.XmlContent, 99, '9');
+        Assert.Equal("2503", pending.AccessKey[2..6]);
+        AssertQrCode(pending.QrCodeUrl, pending.AccessKey, '9');
+        Assert.Contains($"{pending.AccessKey}|2|2|15|18.00|", pending.QrCodeUrl);
+
+        // Back online a month later: the key shows the new month and the number simply goes on.
+        online = true;
+        clock.Now = new DateTimeOffset(2025, 4, 15, 12, 0, 0, TimeSpan.Zero);
+        config = fiscal.GetFiscalConfig(TestStore.Company, TestStore.Branch)!;
+        Assert.Equal(100L, config.NextInvoiceNumber);
+        var authorized = await fiscal.IssueInvoiceAsync(Input("VENDA-2", config));
+        Assert.Equal((FiscalIssueMode.NORMAL, FiscalInvoiceStatus.AUTHORIZED, 100L), (authorized.IssueMode, authorized.Status, authorized.Number));
+        AssertAccessKey(authorized.AccessKey, authorized.XmlContent, 100, '1');
+        Assert.Equal("2504", authorized.AccessKey[2..6]);
+        AssertQrCode(authorized.QrCodeUrl, authorized.AccessKey, '1');
+    }
+
+    [Theory]
+    [InlineData(9L)]
+    [InlineData(1_000L)]
+    [InlineData(123_456_789L)]
+    public async Task Fiscal_AccessKey_PadsNumberToNineDigits(long next)
+    {
+        using var store = new TestStore();
+        RecordSale(store, "VENDA-1");
+        var fiscal = new FiscalService(store.Database, store.Vault, isOnlineProbe: () => true);
+        fiscal.SaveFiscalProfile(Profile(next));
+
+        var invoice = await fiscal.IssueInvoiceAsync(Input("VENDA-1", fiscal.GetFiscalConfig(TestStore.Company, TestStore.Branch)!));
+        AssertAccessKey(invoice.AccessKey, invoice.XmlContent, next, '1');
+        AssertQrCode(invoice.QrCodeUrl, invoice.AccessKey, '1');
+        Assert.Equal(next + 1, fiscal.GetFiscalConfig(TestStore.Company, TestStore.Branch)!.NextInvoiceNumber);
+    }
+
+    [Fact]
     public void Fiscal_Profile_KeepsEmitterAddress()
     {
         using var store = new TestStore();
@@ -190,7 +275,6 @@
     {
         var key = new string('3', 44);
         var day = new DateTimeOffset(2025, 3, 7, 15, 0, 0, TimeSpan.Zero);
-        static string Sha1(string text) => Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         // Only the mode changes between the two URLs. The amount of 1 800 cents, the digest
         // "ab+/=", the CSC id and the CSC are fixed.
         string Url(FiscalIssueMode mode) => NfceGenerator.GenerateQrCodeUrl(key, FiscalEnvironment.HOMOLOGACAO, mode, day, 1800, "ab+/=", "000001", "CSC-SEGREDO", "SP");
